The import/export mapping screen only knows the path of the mapping file, not whether there is anything in it to import. That matters because the default file is created empty when it is missing, so on a fresh machine the starting path points at a file with no mapping in it.

Please let the screen bind to whether the current path leads to an existing, non-empty file. It should be announced each time the path is set, and it must be possible to announce it again when the file changes under the same path. A half-typed path must simply count as nothing to import.

The view model holds one piece of state for the screen, the path in PartTypeMappingFilePath, and its setter raises a change notice under the name in PartTypeMappingFilePathText. Nothing here says anything about the file behind that path. The header comment states that construction creates an empty file when the default one is missing and then starts with that path. So the very first value the screen gets can be a path that looks perfectly valid and leads to zero bytes.

An empty file is not a mapping. The mapping is XML, and an empty document has no root element, so an import from it will probably fail in whatever code does the reading. The screen cannot tell this in advance, because a bare existence check would also say that all is well. The useful question is whether the file exists and has content, and the view model is the natural place to answer it: the dialog uses it as its data context, so a bool property here can be bound directly, for instance to the enabled state of an import button.

I considered changing construction so that it no longer leaves an empty file behind. That would alter what happens on disk for a caller that may count on the file being there, and it would not help when a user picks some other empty file. I also considered parsing the XML to decide whether it is a real mapping. That ties this class to the stored format and repeats the importer's work, so I stop at existence and length and say in the summary that the content is not checked.

HasMappingToImport reads the disk on each call instead of keeping a stored flag. A flag set alongside the path would go stale as soon as an export writes to the same file. With a live read, code that asks directly always gets the current answer, and only bound controls need a nudge. The cost is two small file system queries per read, which is negligible for a screen that works with one path.

Two things call for that nudge. The first is a new path, so the setter announces HasMappingToImport straight after it announces the path. The existing notice keeps its name and still comes first, but any subscriber now receives two notices per assignment; a handler that ignores the property name would run twice, which still has to be checked in the dialog. The second is a file that changes while the path stays put, typically after an export. Assigning the same path again would work, since the setter notifies even for an unchanged value, but that is an obscure trick, so RefreshHasMappingToImport states the intent. A file watcher would be heavier and would bring threading and lifetime questions for little gain.

Take a fresh machine, where the path is C:\ProgramData\Autodesk\Revit\Addins\2016\PartTypeMapping.xml and the file has 0 bytes. Today the screen gets only that string; with the property it also gets false. If an export then writes 2048 bytes there, the next read gives true, and the refresh call makes a bound control perform that read. Setting the path to D:\maps\site.xml when no such file exists raises one notice today, and will raise two, with the property reading false.

The path may also be null, blank or malformed while someone is typing. File.Exists answers false for all of these without throwing, and for a folder as well, so it has to run before FileInfo, whose constructor does throw on some of them. A file can still vanish between the two calls, and in that case Length throws a FileNotFoundException. That is an IOException, so I catch that type and answer false.

A test should pin down false for a missing file, an empty file, a null path and a folder, and true for a file with a single byte. It should also check that one assignment raises the path notice and then the new one, in that order, and that the refresh raises only HasMappingToImport. A file that holds nothing but whitespace counts as true, which is worth recording as the deliberate limit of the check.

@@ -1,7 +1,8 @@
 /*
  * Holds the file path used to import or export the part-type mapping and reports changes to it for
  * data binding. Constructing it makes sure the default mapping file exists, creating an empty file
- * when it is missing, and then starts with that default path.
+ * when it is missing, and then starts with that default path. It also tells whether the file at the
+ * current path has any content to import, which a newly created default file does not.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,8 @@
         /// it announces.
         /// </summary>
         public static string PartTypeMappingFilePathText = "PartTypeMappingFilePath";
+        /// <summary>Property name used in change notices for HasMappingToImport.</summary>
+        public static string HasMappingToImportText = "HasMappingToImport";
         public static string DefaultPartTypeMappingFilePath = @"C:\ProgramData\Autodesk\Revit\Addins\2016\PartTypeMapping.xml";
         public static string PartTypeFileName = "PartTypeMapping.xml";
 
@@ -42,6 +45,31 @@
         #endregion
         #region Public Properties
 
+        /// <summary>
+        /// True when the file at the current path exists and is not empty. The content itself is
+        /// not checked. The file is looked up on every read, so the answer is always current.
+        /// </summary>
+        public bool HasMappingToImport
+        {
+            get
+            {
+                // File.Exists returns false for a null, blank or malformed path, so a half-typed
+                // path does not throw here.
+                if (!File.Exists(this.m_partTypeMappingFilePath))
+                    return false;
+
+                try
+                {
+                    return new FileInfo(this.m_partTypeMappingFilePath).Length > 0;
+                }
+                catch (IOException)
+                {
+                    // The file went away between the two checks.
+                    return false;
+                }
+            }
+        }
+
         public string PartTypeMappingFilePath
         {
             get { return this.m_partTypeMappingFilePath; }
@@ -50,7 +78,22 @@
                 // Notifies on every assignment, even when the value is unchanged.
                 this.m_partTypeMappingFilePath = value;
                 NotifyPropertyChanged(PartTypeMappingFilePathText);
+                // Another path means another file, so the answer may differ.
+                NotifyPropertyChanged(HasMappingToImportText);
             }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Announces HasMappingToImport again. Call this when the file at the current path may have
+        /// been written, emptied or deleted, for example after an export.
+        /// </summary>
+        public void RefreshHasMappingToImport()
+        {
+            NotifyPropertyChanged(HasMappingToImportText);
         }
 
         #endregion
